Updating the camera status from a position reply is tedious and easy to get wrong. Each caller copies pan, tilt and zoom, or the digital X, Y and zoom, one property at a time, and must match the differently cased Xcoord and Ycoord by hand. Replies marked invalid or missing their Data can also slip through. The status model should take a whole mechanical or digital position reply in one call and ignore replies that are missing or not valid.

HttpCamStatus is filled one property at a time, and every setter follows the same pattern: compare, store, notify. The two position replies, HttpCamPTZInfo and HttpCamDigitalPTZInfo, map almost one to one onto properties of the status. The mapping is not quite exact, though. The digital reply spells its fields Xcoord and Ycoord while the status has XCoord and YCoord. Both replies also carry a validity flag, PantiltValid or Valid, that a careless copy ignores. Any code that polls positions has to repeat this mapping, so it belongs next to the properties it feeds.

I want one method for each reply type. Each returns a bool saying whether the reply was applied. A general update method that takes any reply type would have to guess how to turn the all-string HttpCamAutoStatus fields, such as FrameInRec, into the bool and int properties, and this class gives no rule for that. The position replies are plain ints, so copying them needs no interpretation. I keep assignment going through the public setters rather than the backing fields. That way equal values stay silent, and DeciZoomPosition still raises DeciZoomPositionD alongside its own name. Setting the fields directly would skip those notifications and leave bindings stale.

A reply that is null, or whose Data is null, changes nothing and returns false. So does a reply whose validity flag is false. With DataContract serialization a missing key leaves the field at false or 0. A reply without PantiltValid is therefore treated as invalid, rather than writing zeros over real positions. The order of assignment is fixed: pan, tilt, zoom, or X, Y, zoom. Handlers still run on whichever thread calls the method. The file header says callers fill the model property by property, so it has to mention the whole-reply path too. Nothing existing changes: the setters, CanPanTilt and the notification names stay as they are.

Take a mechanical reply with PantiltValid true, PanPosition 120, TiltPosition -30 and DeciZoomPosition 35, applied to a fresh status. Today the caller writes three assignments. With the new method one call does it and returns true. It raises PanPosition, TiltPosition, DeciZoomPosition and DeciZoomPositionD, and DeciZoomPositionD then reads 3.5. The same reply with PantiltValid false returns false. PanPosition stays 0 and no event is raised. A digital reply with Valid true, Xcoord 5, Ycoord 7 and DeciZoomPosition 20 sets XCoord to 5, YCoord to 7 and DeciZoomPositionD to 2.0.

Tests should pin down several things. Applying a valid reply records exactly the expected property names in order. Applying it a second time raises nothing. Invalid, null and Data-less replies return false and leave every value untouched. A deserialized digital reply reaches XCoord and YCoord despite the different casing of its JSON keys.

@@ -1,7 +1,8 @@
 /*
  * Data contracts for JSON replies from an HTTP camera, each a Result string plus a nested Data
  * object. HttpCamStatus is a bindable model of the camera's state that callers fill property by
- * property. Each setter ignores an equal value; otherwise it stores the value and raises
+ * property, or from a whole mechanical or digital position reply at once. Each setter ignores an
+ * equal value; otherwise it stores the value and raises
  * PropertyChanged with the property's name, plus notifications for values derived from it.
  * CanPanTilt combines the CameraClient's hello data with DIS, and DIS raises a notification for
  * it.
@@ -326,6 +327,34 @@
                 _YCoord = value;
                 NotifyPropertyChanged("YCoord");
             }
+        }
+
+        /// <summary>
+        /// Copies PanPosition, TiltPosition and DeciZoomPosition from a mechanical reply through the
+        /// setters, so only changed values raise notifications. A reply that is null, has no Data or
+        /// has PantiltValid false changes nothing and returns false.
+        /// </summary>
+        public bool ApplyPTZInfo(HttpCamPTZInfo info)
+        {
+            if (info == null || info.Data == null || !info.Data.PantiltValid) return false;
+            PanPosition = info.Data.PanPosition;
+            TiltPosition = info.Data.TiltPosition;
+            DeciZoomPosition = info.Data.DeciZoomPosition;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies Xcoord, Ycoord and DeciZoomPosition from a digital reply into XCoord, YCoord and
+        /// DeciZoomPosition. A reply that is null, has no Data or has Valid false changes nothing
+        /// and returns false.
+        /// </summary>
+        public bool ApplyDigitalPTZInfo(HttpCamDigitalPTZInfo info)
+        {
+            if (info == null || info.Data == null || !info.Data.Valid) return false;
+            XCoord = info.Data.Xcoord;
+            YCoord = info.Data.Ycoord;
+            DeciZoomPosition = info.Data.DeciZoomPosition;
+            return true;
         }
 
         /// <summary>
